Forcing log truncation does preparation for both routes on every call, although only one route is ever taken. An in-memory call still pays for parsing a path template, filling a parameter collection and encoding the agent id for an address it never uses. An HTTP call still builds an argument list it never sends. Both the blocking and the Task-returning form should do only the work their chosen route needs. The arguments dispatched and the request sent must stay the same. In-memory calls should no longer depend on encoding the id, and the HTTP performance mark should not cover address preparation.

Both ForceLogTruncation and StartForceLogTruncation begin the same way. They construct a UriTemplate from "agents/{agentId}/force", create a NameValueCollection, put the encoded agent id into it, and create a List<object> holding agentId and target. Only then do they look at DoInMemoryCalls. Everything needed by either route is therefore ready before the code knows which one it will take, and one half is always thrown away.

The waste is lopsided. In the in-memory branch, neither uriTemplate nor parameters is read at all: the dispatch goes by contract name, method name and methodParameters. Constructing a UriTemplate means parsing the template text, and the encoding probably allocates a string too, so this is likely the larger share of the client's own overhead on a route that exists to avoid the cost of a request. In the HTTP branch the loss is smaller, just a list, its backing array and the boxed target, assuming TargetComponentTypes is an enum as its name suggests.

Take agent id "agent-7" with DoInMemoryCalls true. Today the call parses the template, allocates the collection, encodes "agent-7", stores the result, and then dispatches a list of "agent-7" and the target. Afterwards it creates that same two-element list and dispatches it, with nothing else prepared. With DoInMemoryCalls false, today's call makes the unused list and posts the target to agents/, the encoded id and /force under the service Uri. Afterwards it posts the same body to the same address and no list exists.

The obvious alternative is to keep one parsed UriTemplate in a field and reuse it. I decide against that. CoreClient creates this client through a thread-safe Lazy, so one instance can serve several threads, and the platform documentation does not promise that UriTemplate instance members are safe for concurrent use. Sharing one would rest on an undocumented property, and would still leave the in-memory route filling a collection and encoding an id for nothing. Moving the work into the branch that needs it removes the whole cost from that route and introduces no shared state.

The address preparation is identical in both methods, so once it belongs to the HTTP branches I put it in one private method, BindForceUri, which constructs the template, encodes the id and binds against Uri. It reads Uri on each call, as the present code does, so a changed service address is still picked up. The argument list is a single line, so it simply goes at the top of each in-memory branch and needs no helper.

Where the HTTP branch calls BindForceUri matters. Today a failure while encoding happens before StartMark, whereas BindByName runs after it, inside the argument to the execute call. Calling the helper inline there would pull template parsing and encoding into the measured interval, and a failing encode would leave a started mark with no matching EndMark. I bind first and start the mark afterwards. The HTTP mark then no longer includes the bind step, so its durations may shrink very slightly, and a failed bind no longer opens a mark.

One other difference can be noticed at the edges. An id that ParameterEncoder.Encode refuses, possibly null, fails today even on the in-memory route; afterwards it reaches the in-memory service as given, and the service decides. What Encode does with null still has to be checked, but an encoding meant for a path has no business deciding an in-memory call. On the HTTP route such an id still fails on the caller's thread, before any task is returned, in the Task form as well.

Tests should pin down both routes for both forms. In memory, the dispatched arguments must be the raw id followed by the target, including for an id with a space or slash in it. Over HTTP, the bound address must carry the encoded id between agents/ and /force, with the target as the POST body. A further check worth having is that a failing bind leaves no mark started. The saving itself is better confirmed with an allocation profile than with a timing assertion.

@@ -43,19 +43,11 @@
         /// </summary>
         public void ForceLogTruncation(string agentId, Replay.Common.Contracts.Transfer.TargetComponentTypes target)
         {
-            var uriTemplate = new System.UriTemplate("agents/{agentId}/force");
-            
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            // The agent id fills the {agentId} slot only after ParameterEncoder.Encode, while the
-            // in-memory list below receives it unencoded.
-            parameters.Add("agentId",WCFClientBase.ParameterEncoder.Encode(agentId));
-
-            // In-memory arguments follow the contract order, agent id then target. Over HTTP the
-            // id appears only in the path and the target is the POST body.
-            var methodParameters = new List<object> { agentId, target };
-
             if (DoInMemoryCalls)
             {
+                // In-memory arguments follow the contract order, agent id then target, and the
+                // agent id is passed unencoded.
+                var methodParameters = new List<object> { agentId, target };
                 var perfLogger = WebPerformanceLogger.Current;
                 var tag = (perfLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : String.Empty;
                 WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Core.Contracts.LogTruncation.ILogTruncationManagement.ForceLogTruncation()");
@@ -66,12 +58,15 @@
             }
             else
             {
+                // Over HTTP the id appears only in the path and the target is the POST body. The
+                // address is bound before the mark starts, so a failure here leaves no open mark.
+                var requestUri = BindForceUri(agentId);
                 var perfLogger = WebPerformanceLogger.Current;
                 var tag = (perfLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : String.Empty;
                 WebPerformanceLogger.Current.StartMark(tag, "WCF", "Replay.Core.Contracts.LogTruncation.ILogTruncationManagement.ForceLogTruncation()");
 
                 // No result is read from the POST; the call only completes or fails.
-                ExecuteServiceCall(uriTemplate.BindByName(Uri, parameters), target, "POST");
+                ExecuteServiceCall(requestUri, target, "POST");
                 
                 WebPerformanceLogger.Current.EndMark(tag);
             }
@@ -84,15 +79,9 @@
         /// </summary>
         public Task StartForceLogTruncation(string agentId, Replay.Common.Contracts.Transfer.TargetComponentTypes target)
         {            
-            var uriTemplate = new System.UriTemplate("agents/{agentId}/force");
-            
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("agentId",WCFClientBase.ParameterEncoder.Encode(agentId));
-
-            var methodParameters = new List<object> { agentId, target };
-
             if (DoInMemoryCalls)
             {
+                var methodParameters = new List<object> { agentId, target };
                 var performanceLogger = WebPerformanceLogger.Current;
                 var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.LogTruncation.ILogTruncationManagement.ForceLogTruncation()");
@@ -105,14 +94,30 @@
             }
             else
             {
+                var requestUri = BindForceUri(agentId);
                 var performanceLogger = WebPerformanceLogger.Current;
                 var tag = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : String.Empty;
                 performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.LogTruncation.ILogTruncationManagement.ForceLogTruncation()");
                 
-                var task = StartExecuteServiceCall(uriTemplate.BindByName(Uri, parameters), target, "POST");
+                var task = StartExecuteServiceCall(requestUri, target, "POST");
                 task.ContinueWith(t => performanceLogger.EndMark(tag));
                 return task;
             }
         }
+
+        /// <summary>
+        /// Builds the address of the force operation for one agent. Only the HTTP route needs it,
+        /// so in-memory calls never pay for the template or the encoding.
+        /// </summary>
+        private Uri BindForceUri(string agentId)
+        {
+            var uriTemplate = new System.UriTemplate("agents/{agentId}/force");
+
+            // The agent id fills the {agentId} slot only after ParameterEncoder.Encode.
+            var parameters = new System.Collections.Specialized.NameValueCollection();
+            parameters.Add("agentId",WCFClientBase.ParameterEncoder.Encode(agentId));
+
+            return uriTemplate.BindByName(Uri, parameters);
+        }
     }
 }
